Every backup location defaults to its own sub-folder under the Documents folder, and the only way to send backups elsewhere, say to an external drive, is to change all eleven locations one by one. Users should be able to choose a single base folder that every location they have not set themselves follows, with one sub-folder per kind as today. There should also be a way to drop all per-kind choices so they follow that base again. A blank stored location should count as unset and fall back to the default rather than give an empty path.

Today each backup location property goes through GetFolder, which hands Get a default built from the Documents folder, the product name (BriefProduct, or "iTransfer" if that is null) and a per-kind sub-folder such as "Music" or "Voice Memos". Whatever the ini file holds under the key wins, and if nothing is there the default is used. The base of that default is fixed in code, so nothing in the settings lets a user move it.

That is the gap. Someone who wants everything on another drive has to set MusicBackupLocation, MoviesBackupLocation and the other nine separately. The defaults already share one base path, so that base is the natural thing to expose as its own setting. Every location left unset can then be derived from it.

I will add a BackupRoot property stored under its own key in the same section. Its default is exactly the path GetFolder builds its defaults from today, Documents plus the product name, and I pull that out into a private DefaultBackupRoot so both places use it. GetFolder then combines BackupRoot with the kind instead of the fixed base. If BackupRoot has never been written, the result is the same path as before, so existing installs notice nothing.

The code suggests another way: keep GetFolder's default as it is and have a BackupRoot setter rewrite all eleven location keys. I do not want that. It bakes the root into every key at the moment it is set, so a later change to the root has to rewrite them all again. It also loses the difference between a location the user chose and one that merely followed the root. Deriving the path when it is read keeps that difference: a stored value means a deliberate choice, an absent one means "follow the root".

That raises the question of blank values. Right now, if a key holds an empty string, JcIni.Read probably returns that empty string and not the default, so GetFolder hands back "" as a backup folder. That is never a usable folder. Set also writes "" when given null, so a null assignment can cause it. In the new version GetFolder reads with an empty default and treats a null, empty or whitespace-only value as unset. BackupRoot gets the same rule. A small IsBlank helper holds the check so the two places cannot drift. I use a trimmed length test rather than a newer framework helper to be safe about the target framework.

Because blank now means unset, resetting a location is simply writing "" to its key. I add a public ResetBackupLocations that does this for every location key, so all of them follow BackupRoot again. This matters because a settings dialog probably saves every location field when it closes. Such a user already has all eleven keys written out, and without a reset a new root would have no effect for them. I keep the keys in a private static array in the same order as the properties, so the reset cannot miss one. The array has to stay in step whenever a location property is added.

One example, with the Documents folder at C:\Users\me\Documents, BriefProduct "iTransfer" and nothing stored. Today MusicBackupLocation gives C:\Users\me\Documents\iTransfer\Music. In the new version BackupRoot gives C:\Users\me\Documents\iTransfer, so MusicBackupLocation still gives C:\Users\me\Documents\iTransfer\Music. Now set BackupRoot to E:\Backup. MusicBackupLocation becomes E:\Backup\Music and CameraRollBackupLocation becomes E:\Backup\Camera Roll. A MoviesBackupLocation stored as D:\Films stays D:\Films.

A second example is a MoviesBackupLocation key that holds an empty string. Today that property returns "". In the new version, with the root at E:\Backup, it returns E:\Backup\Movies. This is the one difference a caller can see for existing data, and it replaces a value that could never work. Calling ResetBackupLocations afterwards turns D:\Films into E:\Backup\Movies as well.

Edge cases: a BackupRoot stored as spaces falls back to DefaultBackupRoot, not a folder named with spaces. The root is read each time a location is read, so it takes effect at once, like every other setting here. Each of these reads goes to the ini file one more time, which matches how the class already works. Nothing creates the folders; like today, that is left to whoever uses the paths. Stored keys and their meaning do not change. The only new key is BackupRoot, and older builds will simply ignore it.

I also extend the class summary with one sentence: unset or blank backup locations follow BackupRoot. Someone reading the class then knows the defaults are no longer fixed. The existing description of values being read and written straight through JcIni stays true. BackupRoot gets [Browsable(false)] like the rest, and Language, Skin, the flags and the enum settings are left alone.

A test should pin down several things. With an empty ini file, each location equals Documents plus product plus kind, as before. After BackupRoot is set, unset locations move under it and explicit ones do not. A blank stored location returns the derived path. ResetBackupLocations clears all eleven, and the count matches the number of location properties. A blank BackupRoot falls back to the default.

@@ -9,10 +9,26 @@
 	/// <summary>
 	/// The user's settings, each read from and written straight to config.ini (through JcIni) in
 	/// the user's application-data folder, so a change is in force at once and after a restart.
+	/// Backup locations left unset (or blank) follow BackupRoot, one sub-folder per kind.
 	/// </summary>
 	public class Config : JcConfig
 	{
 		private const string Section = "Config";
+
+		private static readonly string[] BackupLocationKeys =
+		{
+			"MusicBackupLocation",
+			"MoviesBackupLocation",
+			"TVShowsBackupLocation",
+			"PodcastsBackupLocation",
+			"AudiobooksBackupLocation",
+			"BooksBackupLocation",
+			"RingtonesBackupLocation",
+			"PlaylistsBackupLocation",
+			"VoiceMemosBackupLocation",
+			"CameraRollBackupLocation",
+			"PhotosBackupLocation"
+		};
 
 		public Config()
 		{
@@ -48,6 +64,11 @@
 			JcIni.Write(Section, key, value == null ? "" : value.ToString(), FilePath);
 		}
 
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
 		private bool GetBool(string key, bool defaultValue)
 		{
 			bool value;
@@ -66,9 +87,19 @@
 			}
 		}
 
+		private string DefaultBackupRoot
+		{
+			get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), BriefProduct ?? "iTransfer"); }
+		}
+
 		private string GetFolder(string key, string kind)
 		{
-			return Get(key, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), BriefProduct ?? "iTransfer", kind));
+			string value = Get(key, "");
+			if (IsBlank(value))
+			{
+				return Path.Combine(BackupRoot, kind);
+			}
+			return value;
 		}
 
 		[Browsable(false)] public string Language { get { return Get("Language", JcLang.Current ?? ""); } set { Set("Language", value); } }
@@ -87,6 +118,17 @@
 		[Browsable(false)] public bool ShowAudiobooksBrowser { get { return GetBool("ShowAudiobooksBrowser", true); } set { Set("ShowAudiobooksBrowser", value); } }
 		[Browsable(false)] public bool ShowBooksBrowser { get { return GetBool("ShowBooksBrowser", true); } set { Set("ShowBooksBrowser", value); } }
 
+		[Browsable(false)]
+		public string BackupRoot
+		{
+			get
+			{
+				string value = Get("BackupRoot", "");
+				return IsBlank(value) ? DefaultBackupRoot : value;
+			}
+			set { Set("BackupRoot", value); }
+		}
+
 		[Browsable(false)] public string MusicBackupLocation { get { return GetFolder("MusicBackupLocation", "Music"); } set { Set("MusicBackupLocation", value); } }
 		[Browsable(false)] public string MoviesBackupLocation { get { return GetFolder("MoviesBackupLocation", "Movies"); } set { Set("MoviesBackupLocation", value); } }
 		[Browsable(false)] public string TVShowsBackupLocation { get { return GetFolder("TVShowsBackupLocation", "TV Shows"); } set { Set("TVShowsBackupLocation", value); } }
@@ -98,5 +140,16 @@
 		[Browsable(false)] public string VoiceMemosBackupLocation { get { return GetFolder("VoiceMemosBackupLocation", "Voice Memos"); } set { Set("VoiceMemosBackupLocation", value); } }
 		[Browsable(false)] public string CameraRollBackupLocation { get { return GetFolder("CameraRollBackupLocation", "Camera Roll"); } set { Set("CameraRollBackupLocation", value); } }
 		[Browsable(false)] public string PhotosBackupLocation { get { return GetFolder("PhotosBackupLocation", "Photos"); } set { Set("PhotosBackupLocation", value); } }
+
+		/// <summary>
+		/// Forgets every per-kind backup location, so each one follows BackupRoot again.
+		/// </summary>
+		public void ResetBackupLocations()
+		{
+			foreach (string key in BackupLocationKeys)
+			{
+				Set(key, "");
+			}
+		}
 	}
 }
